A FillAreaStyleHatching can hold no hatch line angle: wrapping a schema entity whose angle is absent gives a null HatchLineAngle. Spawn cannot produce that state, because it demands a plain number and always writes one. Anyone recreating such a hatching has to invent an angle, and the new entity then claims a direction its source never stated.

Let Spawn accept a missing angle in all three schema versions, leave the attribute absent in the spawned entity, and report it as null on the returned wrapper. Calls that pass a number, including zero, must behave as they do now.

The class treats the angle as optional in one direction only. The header comment says the constructors turn an absent angle into null, and the field is a double? so that it can carry that. Spawn takes a plain double, and each of its three version branches wraps it in an Entry<double> tagged DataEntry.Value. The comment on the field even records the consequence: null can only come from an existing entity, because Spawn always supplies a value. That is the gap I want to close.

The practical harm shows up when somebody reads a hatching and spawns an equivalent one. Suppose the source wrapper has a HatchLineAngle of null. Passing that field straight to Spawn does not compile today, since a double? does not convert implicitly to double. The natural way round it is to write a fallback such as 0.0. Spawn then writes a Value entry holding 0.0, and the returned wrapper reports 0.0. The absence is gone, and nothing afterwards can tell that this zero was made up.

The four references do not have this problem. Each one is tested with IsNull, and an absent one goes to the schema entity as an entry tagged DataEntry.Null. So the convention for writing a missing attribute is already settled in the very same calls, and the angle is the only argument that cannot use it. I want the angle to follow that convention rather than invent a second one, such as treating NaN or a negative number as meaning none.

The parameter therefore becomes double?. Null already means absent on the field, so the argument and the property speak the same language and a caller can hand one to the other directly. I considered leaving the existing signature alone and adding a second Spawn with no angle parameter. That would repeat the whole version switch, and a caller holding a double? would still have to branch to pick the right method. I also don't want to give the parameter a default of null: leaving the angle out should be a deliberate choice, not something that happens because an argument was forgotten.

The conversion from double? to an entry is needed in three branches, so I put it in one small private method, HatchLineAngleEntry. With a value it returns exactly what the branches build today, a Value entry around that number. Without one it returns a Null entry. Entry<double> still needs a second constructor argument in that case, and I pass 0.0, much as the reference arguments pass IfcId.Null next to their Null tag. Readers of the entry should go by the tag, and the probable behaviour of the schema classes is that they do, since the references already depend on it. It is still worth checking that each schema version's Spawn honours a Null tag on a double as it does on an IfcId.

Zero is the edge case that matters most. It is a legitimate direction and must not be confused with a missing angle, so the decision rests on HasValue and never on the number. With 0.0 the branch writes a Value entry of 0.0 before and after, and the wrapper holds 0.0. With 45.0 it is likewise a Value entry of 45.0 both ways. With null, which is not accepted at present, the entity gets a Null entry and the wrapper holds null. Odd numbers such as NaN still go through as values; judging them is not part of this need.

The wrapper returned from each branch needs no separate treatment. Those return statements already pass hatchLineAngle on to the private constructor, and the field it ends up in is nullable. Once the parameter can be null, the null travels through unchanged, and the wrapper agrees with what was asked to be written.

For existing callers the change is source compatible, because a double converts implicitly to double?. Two narrow exceptions exist: an assembly compiled against the old signature has to be rebuilt, and code that binds Spawn to a delegate with a double parameter would no longer match. I think neither is likely here, but a full build of the solution will settle it. The conversion code that wraps items of the three schema versions only uses the public constructors, which keep their signatures.

Three comments need to move with the behaviour. The field's remark that null never comes from Spawn becomes false, as does the Spawn summary's claim that the angle always gets a Value entry. The header's account of Spawn should also mention that absent arguments are written as absent attributes, so that both directions are described equally.

Tests should run per schema version, since each has its own branch. For each one I would spawn with null, check that the wrapper's HatchLineAngle is null, then wrap the stored schema entity through the public constructor and expect null again. The second check is the important one, because the first only reflects the argument. The same round trip with 0.0 and 45.0 should return those exact numbers, which pins down that zero is never taken for absence.

@@ -2,9 +2,10 @@
  * Wraps a hatching fill-style entity for three schema versions as one immutable object holding
  * four IfcId references and an optional angle. The constructors copy from an existing schema
  * entity, turning each absent reference into IfcId.Null and an absent angle into null. Spawn works
- * the other way: it builds the matching schema entity in the database chosen by db.Version, then
- * wraps the new id together with the arguments it was given. All fields are readonly and set once
- * in the private constructor.
+ * the other way: it builds the matching schema entity in the database chosen by db.Version,
+ * writing each IfcId.Null reference and a null angle as an absent attribute, then wraps the new
+ * id together with the arguments it was given. All fields are readonly and set once in the
+ * private constructor.
  */
 using System;
 using Obtevia.MicroIfc;
@@ -25,8 +26,9 @@
         public readonly IfcId PointOfReferenceHatchLine;
         public readonly IfcId PatternStart;
         /// <summary>
-        /// Null only when the wrapper is built from an entity whose angle was absent, because Spawn
-        /// always supplies a value.
+        /// Null when the wrapper is built from an entity whose angle was absent, or when Spawn was
+        /// given no angle. Null is not the same as 0.0, which is an angle that was actually
+        /// stated.
         /// </summary>
         public readonly double? HatchLineAngle;
 
@@ -62,26 +64,41 @@
         #region Spawn
 
         /// <summary>
-        /// hatchLineAngle is a non-nullable double, so the spawned entity always gets a Value entry
-        /// for the angle. Each IfcId argument becomes a Null entry when IsNull. For example,
-        /// passing IfcId.Null as patternStart writes a Null entry, and the returned wrapper's
-        /// PatternStart is also IfcId.Null, because the wrapper stores the arguments rather than
-        /// reading the entity back.
+        /// Turns the optional angle into the entry handed to the schema entity. An absent angle
+        /// becomes a Null entry, where the 0.0 carries no meaning. An angle of 0.0 that was passed
+        /// in is still written as a Value entry.
         /// </summary>
-        public static FillAreaStyleHatching Spawn(Database db, IfcId hatchLineAppearance, IfcId startOfNextHatchLine, IfcId pointOfReferenceHatchLine, IfcId patternStart, double hatchLineAngle)
+        private static Entry<double> HatchLineAngleEntry(double? hatchLineAngle)
+        {
+            if (!hatchLineAngle.HasValue)
+            {
+                return new Entry<double>(DataEntry.Null, 0.0);
+            }
+            return new Entry<double>(DataEntry.Value, hatchLineAngle.Value);
+        }
+
+        /// <summary>
+        /// Every attribute may be left absent. Each IfcId argument becomes a Null entry when
+        /// IsNull, and hatchLineAngle becomes a Null entry when it is null. For example, passing
+        /// IfcId.Null as patternStart writes a Null entry, and the returned wrapper's PatternStart
+        /// is also IfcId.Null, because the wrapper stores the arguments rather than reading the
+        /// entity back. In the same way a null hatchLineAngle gives a wrapper whose HatchLineAngle
+        /// is null, so the angle of an existing wrapper can be passed on as it is.
+        /// </summary>
+        public static FillAreaStyleHatching Spawn(Database db, IfcId hatchLineAppearance, IfcId startOfNextHatchLine, IfcId pointOfReferenceHatchLine, IfcId patternStart, double? hatchLineAngle)
         {
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     // The schema entity is created first, and only its IfcId is taken from it for
                     // the wrapper.
-                    var ifc2x3 = IfcFillAreaStyleHatching.Spawn(db.Database2x3, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), new Entry<double>(DataEntry.Value, hatchLineAngle));
+                    var ifc2x3 = IfcFillAreaStyleHatching.Spawn(db.Database2x3, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), HatchLineAngleEntry(hatchLineAngle));
                     return new FillAreaStyleHatching(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, ifc2x3.IfcId, hatchLineAppearance, startOfNextHatchLine, pointOfReferenceHatchLine, patternStart, hatchLineAngle);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    var ifc4 = Ifc4.IfcFillAreaStyleHatching.Spawn(db.Database4, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), new Entry<double>(DataEntry.Value, hatchLineAngle));
+                    var ifc4 = Ifc4.IfcFillAreaStyleHatching.Spawn(db.Database4, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), HatchLineAngleEntry(hatchLineAngle));
                     return new FillAreaStyleHatching(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, ifc4.IfcId, hatchLineAppearance, startOfNextHatchLine, pointOfReferenceHatchLine, patternStart, hatchLineAngle);
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    var ifc4x3Add2 = Ifc4x3Add2.IfcFillAreaStyleHatching.Spawn(db.Database4x3Add2, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), new Entry<double>(DataEntry.Value, hatchLineAngle));
+                    var ifc4x3Add2 = Ifc4x3Add2.IfcFillAreaStyleHatching.Spawn(db.Database4x3Add2, hatchLineAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, hatchLineAppearance), startOfNextHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, startOfNextHatchLine), pointOfReferenceHatchLine.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, pointOfReferenceHatchLine), patternStart.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, patternStart), HatchLineAngleEntry(hatchLineAngle));
                     return new FillAreaStyleHatching(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, ifc4x3Add2.IfcId, hatchLineAppearance, startOfNextHatchLine, pointOfReferenceHatchLine, patternStart, hatchLineAngle);
                 // Unknown versions throw NotImplementedException naming the version.
                 default: throw new NotImplementedException(db.Version.ToString());
